The command line can change a control with set, but it cannot read anything back. There is no way to check a slider's value, a label's text or a field on a script without calling a method that happens to return it. The paths that set accepts are also narrow: every segment after the component must be a field, so public properties such as a Text's text are out of reach, and nothing inside an array or list can be reached. A get command is needed that reads any value along such a path and prints it in an unambiguous, culture-independent form. Set should accept the same richer paths, namely properties and [index] elements. An unreachable segment should be reported as having "no field or property".

Today the dispatcher in Run knows wait, call, set, key, focus, pause, show, server and quit. Besides wait's game time and show's scene description, only call returns anything from the game, and only when the method it invokes has a return value. Set walks a dotted path. Its first segment goes to Find and every later segment is looked up with GetField, public or not. If the value reached is one of five UI controls, it assigns to it. Otherwise it reports an error. So a test or a player at the console can write a value but has no way to read one, and the path grammar only reaches fields.

That limit shows in ordinary cases. Unity's UI types keep their state behind public properties. A script that holds an array of InputFields cannot have its second element addressed at all. Take the input set Menu.inputs[1] hi. Today GetField is asked for a field literally named "inputs[1]", finds none, and the reply is "error: Menu has no field inputs[1]". Take get Canvas/Slider.value. Today it falls through the switch and replies "error: unknown command get".

The fix is to put the path walking in one place and use it for both directions. I pull the loop out of Set into a helper, Walk. It still sends the first segment to Find. For each later segment it first tries the field lookup Set already uses, with the same instance, public and non-public flags, so no existing set path changes meaning. Only when no field matches does it fall back to a public instance property. Trying the field first matters. Unity serialises state in fields such as m_Value, and a script may have a field and a property with related names. Keeping field precedence means nothing that resolves today resolves to something else tomorrow.

A property is accepted only if it can be read and takes no index parameters. An indexer would otherwise show up under the name Item and could not be read with a plain GetValue. When neither a field nor a suitable property exists, Walk throws an ArgumentException that reads "<Type> has no field or property <name>". Find already reports a missing component that way, and the catch in Run turns any exception into an "error:" line. The reply therefore keeps its shape, and only the wording grows from "has no field" to "has no field or property". There is one small difference: Set used to return its error string from inside Frame(...), so a frame still ran. Now the exception escapes before Frame is reached, exactly as it already does when Find fails. I think that is the more consistent behaviour.

For elements I reuse the bracket syntax Find already understands. Find parses a trailing [n] inline, so I move that parsing into a small helper, Index. It strips the bracket from the name and returns the number, or null when there is no bracket. Find then uses Index(ref target) ?? 0, which gives the same default of 0, the same int.Parse of the text between the first '[' and the first ']', and the same exception on malformed input. Walk calls the same helper on each segment. I use a nullable result rather than a sentinel such as -1, because "[-1]" must not quietly read as "no index". In Find, a negative index still ends in the same out-of-range failure as before. In Walk it is rejected along with any index past the end, with a message giving the element count.

After reading the member, if the segment carried an index, Walk requires the value to be an IList. That covers arrays and List<T> alike, and needs a using for System.Collections. It then takes that element. A value that is not a list gives "<path> is not a list or array", where the path is the segments reached so far.

Walk also checks for a null holder before reflecting on it. Today a null field halfway along a set path makes holder.GetType() throw, and the reply is a bare NullReferenceException message. Now the reply names the path prefix that is null, for example "Menu.panel is null". The check uses plain reference comparison because holder is typed object. A destroyed Unity object is therefore still walked, and its members probably throw on access. That stays reported as an error, just as before.

Set shrinks to a call to Walk followed by its existing switch. The five control types, their parsing and the "is not an InputField, Toggle, Slider, Scrollbar or Dropdown" message stay as they are. I keep the rule that only the last value is assigned. Making set write arbitrary fields would be a separate decision with its own conversion rules.

Get is the mirror image. It walks the path, and if it lands on one of the same five controls it returns what set would write: the input's text, the toggle's isOn, the slider or scrollbar value, or the dropdown index. So get Options/Toggle after set Options/Toggle true reports true, not the component's name. Any other value is returned as it is. A path with no dot, such as get Slider, names the component itself, which for a slider also gives its number.

Printing goes through a Format helper. I choose the rules so the output can be pasted back or compared in a test. Null prints as null. A string is put in double quotes, so an empty or padded text is visible. A bool prints as lower-case true or false, which bool.Parse accepts on the way back. An IList prints as its elements in square brackets, each one formatted the same way. Anything IFormattable, which covers floats, ints and Unity's vectors, is formatted under the invariant culture, matching how wait, call and set parse numbers. Everything else uses ToString. I deliberately leave Call's own " = " + result untouched. Its reply text is probably compared by existing tests, and changing it is not part of this request.

In Run the new case replies "<target> = <value>" and runs no frame, since reading changes nothing. The class summary already lists the commands that run a frame, and I add a sentence saying get and show only read. The Set summary now defers to Walk, which carries the description of the path grammar, fields before properties and [index] included.

With these changes the two inputs from above behave as follows. Given a Slider under an object named Canvas with value 0.5, get Canvas/Slider.value finds no field named value on Slider. It falls back to the public property, reads 0.5f and replies "Canvas/Slider.value = 0.5" on any machine culture. Given a Menu script whose inputs field holds two InputFields, set Menu.inputs[1] hi strips the index, reads the inputs field, takes element 1, matches the InputField case and replies "set Menu.inputs[1] to hi". Get Menu.inputs[1] then replies with "hi" wrapped in double quotes. Get Menu.inputs[5] replies "error: Menu.inputs has 2 element(s), no [5]".

A test should pin down several things. A property segment can be read and set. Field precedence holds when both a field and a property match. An index inside a path reaches the right element, and a negative or too large index is an error. A null midway names the null prefix. Get on each of the five controls agrees with what set wrote. Strings come back quoted, booleans lower-case, and floats with a dot. Find with and without brackets must keep returning what it returns today, because the test helper that resolves components by type name depends on it.

@@ -1,5 +1,6 @@
 // The typed commands: what a player taps, types or presses, and what the platform sends.
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -10,6 +11,7 @@
 /// <summary>
 /// call, set, key, focus, pause and server run one frame through Frame before replying. Any
 /// exception inside the dispatch, a missing argument included, comes back as an "error:" line.
+/// get and show only read the scene, so they reply without running a frame.
 /// </summary>
 public static class Commands
 {
@@ -41,6 +43,9 @@
                 case "pause":
                     EngineHost.Pause(bool.Parse(words[1]));
                     return Frame("pause " + words[1]);
+                case "get":
+                    // Reading changes nothing, so no frame runs before the reply.
+                    return words[1] + " = " + Format(Get(words[1]));
                 case "show":
                     return "scene " + EngineHost.SceneName + "\n" + EngineHost.Describe();
                 case "server":
@@ -111,22 +116,48 @@
     }
 
     /// <summary>
-    /// The first segment goes to Find, and each later segment names a field, public or not, of the
-    /// value reached so far. Only the last value is assigned.
+    /// Reads what Walk reaches. The controls that set accepts give the value set would write: the
+    /// text, the toggle state, the number or the option index. Anything else is returned as it is.
+    /// </summary>
+    static object Get(string target)
+    {
+        object value = Walk(target);
+        switch (value)
+        {
+            case InputField input: return input.text;
+            case Toggle toggle: return toggle.isOn;
+            case Slider slider: return slider.value;
+            case Scrollbar scrollbar: return scrollbar.value;
+            case Dropdown dropdown: return dropdown.value;
+            default: return value;
+        }
+    }
+
+    /// <summary>
+    /// Writes a value for the reply: null as null, a string in double quotes so that empty and
+    /// padded text can be told apart, a bool as true or false, a list or array as its elements in
+    /// square brackets, and numbers and other formattable values under the invariant culture.
+    /// </summary>
+    static string Format(object value)
+    {
+        switch (value)
+        {
+            case null: return "null";
+            case string text: return "\"" + text + "\"";
+            case bool flag: return flag ? "true" : "false";
+            case IList list: return "[" + string.Join(", ", list.Cast<object>().Select(Format)) + "]";
+            case IFormattable formattable: return formattable.ToString(null, CultureInfo.InvariantCulture);
+            default: return value.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Follows target with Walk, so fields, properties and [index] elements can lead to the
+    /// control. Only the last value is assigned.
     /// </summary>
     static string Set(string target, string value)
     {
-        string[] path = target.Split('.');
-        object holder = Find(path[0]);
-        for (int i = 1; i < path.Length; i++)
-        {
-            FieldInfo field = holder.GetType().GetField(path[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            if (field == null)
-            {
-                return "error: " + holder.GetType().Name + " has no field " + path[i];
-            }
-            holder = field.GetValue(holder);
-        }
+        object holder = Walk(target);
         switch (holder)
         {
             case InputField input: input.text = value; break;
@@ -140,6 +171,64 @@
     }
 
     /// <summary>
+    /// Follows a path for set and get. The first segment goes to Find, and each later segment
+    /// names a field, public or not, or else a public property of the value reached so far. A
+    /// segment may end in [index] to take that zero-based element of the list or array it names.
+    /// A segment that cannot be followed throws ArgumentException.
+    /// </summary>
+    static object Walk(string target)
+    {
+        string[] path = target.Split('.');
+        object holder = Find(path[0]);
+        for (int i = 1; i < path.Length; i++)
+        {
+            string name = path[i];
+            int? index = Index(ref name);
+            if (holder == null)
+            {
+                throw new ArgumentException(string.Join(".", path.Take(i)) + " is null");
+            }
+            Type type = holder.GetType();
+            FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            PropertyInfo property = field == null ? type.GetProperty(name, BindingFlags.Instance | BindingFlags.Public) : null;
+            if (field == null && (property == null || !property.CanRead || property.GetIndexParameters().Length > 0))
+            {
+                throw new ArgumentException(type.Name + " has no field or property " + name);
+            }
+            holder = field != null ? field.GetValue(holder) : property.GetValue(holder);
+            if (index != null)
+            {
+                string reached = string.Join(".", path.Take(i)) + "." + name;
+                if (!(holder is IList list))
+                {
+                    throw new ArgumentException(reached + " is not a list or array");
+                }
+                if (index < 0 || index >= list.Count)
+                {
+                    throw new ArgumentException(reached + " has " + list.Count + " element(s), no [" + index + "]");
+                }
+                holder = list[index.Value];
+            }
+        }
+        return holder;
+    }
+
+    /// <summary>
+    /// Takes a trailing [index] off name and returns it, or returns null when name has none.
+    /// </summary>
+    static int? Index(ref string name)
+    {
+        int bracket = name.IndexOf('[');
+        if (bracket < 0)
+        {
+            return null;
+        }
+        int index = int.Parse(name.Substring(bracket + 1, name.IndexOf(']') - bracket - 1));
+        name = name.Substring(0, bracket);
+        return index;
+    }
+
+    /// <summary>
     /// Reads a target of the form [objectName/]TypeName[index]. Among components whose type name
     /// matches exactly, and whose object has the given name if one is given, it takes the
     /// zero-based index (default 0) in EngineHost.Components order. Asking past the last match, or
@@ -154,13 +243,7 @@
             objectName = target.Substring(0, slash);
             target = target.Substring(slash + 1);
         }
-        int index = 0;
-        int bracket = target.IndexOf('[');
-        if (bracket >= 0)
-        {
-            index = int.Parse(target.Substring(bracket + 1, target.IndexOf(']') - bracket - 1));
-            target = target.Substring(0, bracket);
-        }
+        int index = Index(ref target) ?? 0;
         Component[] found = EngineHost.Components(keptOnLoad)
             .Where(c => c.GetType().Name == target && (objectName == null || c.gameObject.name == objectName)).ToArray();
         if (index >= found.Length)
